The pace and size of goo division cannot be tuned per level. Goo stops dividing once the swarm holds 30 goo objects, each division takes 2 seconds, and the plant's warning fade takes 5 seconds to red and 5 more to black, all fixed in code. A level designer who wants a smaller swarm, a slower build-up or a shorter warning has to change the script for every level at once. Let all three be set on the component in the inspector. Levels that set nothing must play exactly as they do now.

GooCreation decides whether the swarm may grow, and its pacing rests on literals. The condition compares system.swarm.gooObjects.Count with 30, the wait before the new goo appears is WaitForSeconds(2.0f), and the refusal branch fades the plant's _EmisColor with loops that run while elapsed is below 5 and divide by 5.0f. None of these can be reached from outside the method, although they are exactly the numbers a level designer wants to adjust. The only switch near them is instantGooSpawn, which bypasses the condition entirely and so is no help for tuning.

I want three public fields next to instantGooSpawn: gooDivisionLimit, gooDivisionSeconds and plantFadeSeconds. Public fields are how this component already takes its inspector values, so this follows the file's habit. Parameters on the spawning calls would be the alternative, but the callers simply ask for a spawn, and a level's pacing belongs to the level's component rather than to whichever code happens to trigger it. Raising the numbers to constants would name them but still force one setting on every level.

The defaults are 30, 2f and 5f, the same values as the literals. Unity keeps the field initializer for a component that was saved before the field existed, and a component created from code gets the initializers too. Scene code that fills in only pingPongSpeedState, energyPercentageBorders and the sound fields therefore needs no change, and the existing expectation of one goo every 2 seconds while division is allowed still holds.

For the limit, take a swarm of 10 goo objects with invincibility at 0 and instantGooSpawn off. Today 10 < 30 is true and the goo divides. With gooDivisionLimit left at 30 that is unchanged; with it set to 10, the test is 10 < 10, which is false, so the plant fades instead. The comparison stays strict, so the limit is the size at which division stops, just as 30 is now. A limit of 0 or less refuses every ordinary division.

For the fade, take 1 second into the second loop. Today the red channel is 1 - 1 / 5, which is 0.8. With plantFadeSeconds at 2 it is 1 - 1 / 2, or 0.5, and the whole warning lasts about 4 seconds instead of 10. I use one field for both halves, because they are equal today and the pair reads as a single signal. The loop bound and the divisor have to use the same field in each half; otherwise the colour would stop short of its target or reach it early.

Zero needs a thought in both durations. With plantFadeSeconds at 0, neither loop body runs, so there is no division by zero and the plant simply keeps its colour, which is a reasonable way to switch the warning off. With gooDivisionSeconds at 0, the coroutine still yields once before it creates the goo and starts the next round, so a growing swarm does not recurse within a single call. I see no need to clamp either value.

The check and the wait stay in their present order: the count is tested before the delay and not again after it. Two divisions running side by side can therefore still pass the limit by one, as they can pass 30 today. Changing that would alter how existing levels play, so I leave it alone and keep to the settings. instantGooSpawn also keeps ignoring the limit, and the field's comment should say so. The comments that state 30, two seconds and 5 seconds have to name the fields instead, or they become wrong as soon as a level sets its own values.

A test should pin the defaults first: at 29 goo objects a division still starts, and at 30 it does not. Then, with gooDivisionLimit at 3, a swarm of three should stay at three while instantGooSpawn is off and gain one when it is on. With gooDivisionSeconds at 0.5f and several goo, a new one should arrive after about half a second rather than two. It still has to be checked that no other code declares members with these names.

@@ -3,7 +3,8 @@
  * restart, and it also drives the level audio and the goo death effect. Init must run first: it
  * stores the SystemInit that the spawn and death code reads, sets the starting count and creates
  * goo until the swarm's list matches that count. SpawnGoo and ForceCreateGoo start the GooCreation
- * coroutine, which keeps dividing goo with a two-second particle effect until its conditions fail.
+ * coroutine, which keeps dividing goo, one every gooDivisionSeconds with a particle effect, until
+ * its conditions fail.
  * gooCount is shared by AddPoints, DecreaseGooCount and CreateGoo, and each of these refreshes
  * coPointsDisp after changing it. ShowDeath sets up a single shared "DeathVisualiation" cube the
  * first time it runs and then reuses it.
@@ -18,6 +19,24 @@
 
    public	 GameObject         	gameSolvedPrefab, gooPrefab, gooCreateParticlePrefab, gameOverPrefab, energyParticles;
 	 public	 bool               	instantGooSpawn;
+
+			/// <summary>
+			/// Goo stop dividing once the swarm holds this many goo objects. instantGooSpawn
+			/// ignores the limit.
+			/// </summary>
+	public	int							gooDivisionLimit = 30;
+
+			/// <summary>
+			/// How long one division takes, in seconds: the particle effect is shown for this
+			/// time, then the new goo appears.
+			/// </summary>
+	public	float						gooDivisionSeconds = 2f;
+
+			/// <summary>
+			/// Length in seconds of each half of the plant's warning when no goo can be made: first
+			/// to red, then from red to black. With 0 the plant keeps its colour.
+			/// </summary>
+	public	float						plantFadeSeconds = 5f;
 
 			/// <summary>
 			/// These counters are static, so every instance shares them and they outlive a single
@@ -198,13 +217,13 @@
 
 		}
 /// <summary>
-/// A new goo is made only while the swarm's invincibility is 0 and it holds fewer than 30 goo
-/// objects, or when instantGooSpawn is set. Otherwise the plant anchor's emissive colour fades to
-/// red over 5 seconds and then from red to black over another 5 seconds.
+/// A new goo is made only while the swarm's invincibility is 0 and it holds fewer goo objects than
+/// gooDivisionLimit, or when instantGooSpawn is set. Otherwise the plant anchor's emissive colour
+/// fades to red over plantFadeSeconds and then from red to black over the same time again.
 /// </summary>
 IEnumerator GooCreation()
 	{
-		if((system.swarm.gooSpawn.invincibility == 0f && system.swarm.gooObjects.Count < 30) || instantGooSpawn == true)
+		if((system.swarm.gooSpawn.invincibility == 0f && system.swarm.gooObjects.Count < gooDivisionLimit) || instantGooSpawn == true)
 		{
 			// With one goo or fewer, or with instant spawn, the goo appears right away with no
 			// sound, particle or delay.
@@ -253,7 +272,7 @@
 				// After the delay the division's particle gives way to the new goo, and the coroutine
 				// restarts itself, so it keeps dividing until the count or invincibility conditions
 				// stop it.
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(gooDivisionSeconds);
 				Destroy(go);
 				CreateGoo();
 				StartCoroutine(GooCreation());
@@ -263,17 +282,17 @@
 		{
 			Material mat = GameObject.Find("UIAnchor-BottomCenter/Floor/Plantanker").renderer.material;
 			Color startColor = mat.GetColor("_EmisColor");
-			for(float elapsed = 0; elapsed < 5; elapsed += Time.deltaTime)
+			for(float elapsed = 0; elapsed < plantFadeSeconds; elapsed += Time.deltaTime)
 			{
-				mat.SetColor("_EmisColor",Color.Lerp(startColor, Color.red,elapsed / 5.0f));
+				mat.SetColor("_EmisColor",Color.Lerp(startColor, Color.red,elapsed / plantFadeSeconds));
 				yield return new WaitForEndOfFrame();
 			}
-			// In the second fade the red channel is 1 - elapsed / 5, for example 0.5 after 2.5
-			// seconds, ending at black.
+			// In the second fade the red channel is 1 - elapsed / plantFadeSeconds, for example 0.5
+			// after half of that time, ending at black.
 			float value = 0;
-			for(float elapsed = 0; elapsed < 5; elapsed += Time.deltaTime)
+			for(float elapsed = 0; elapsed < plantFadeSeconds; elapsed += Time.deltaTime)
 			{
-				value = 1 - elapsed / 5.0f;
+				value = 1 - elapsed / plantFadeSeconds;
 				mat.SetColor("_EmisColor",new Color(value,0,0));
 				yield return new WaitForEndOfFrame();
 			}
